The signing tests confirm only that each signature verifies against the test certificate, where it sits and what its first Reference points at. Several things a receiving authority depends on go unchecked:
- the certificate being carried inside the signature;
- the enveloped and canonicalization transforms;
- the signature coming right after the element it signs.

No test proves that a signature actually protects content. Nothing shows that altering a signed note breaks only that note's signature in a batch, or that batch fields outside the signed element stay free. The tests should cover all of this for every supported layout.

Today the helper `Assinaturas` collects every XML-DSig `Signature` element in the signed document and checks the count. For each one it builds a `SignedXml` over the document and calls `CheckSignature(vCertificado, true)`. The individual tests then look at `ParentNode.LocalName` and at the URI of the first `Reference`. Only the NFe batch test also looks at the `SignatureMethod` and `DigestMethod` algorithms.

That proves the signature is mathematically valid for the document as it is now. It proves nothing more about the shape of the signature or about what it covers.

A signature can verify and still be wrong for a fiscal receiver in several ways.

- The certificate may be missing from `KeyInfo`. Our check passes the public key in directly, so nothing ever reads `KeyInfo`.
- The transforms may differ from the expected pair of enveloped-signature followed by inclusive C14N. Without the enveloped transform, a signature placed inside its referenced subtree could never verify, but other combinations can.
- The signature may not sit immediately after the element it references.
- There may be more than one `Reference`. `Referencia` reads only index 0, so a second one would slip by.

None of these make `CheckSignature` fail, so today none of them fail a test.

The bigger gap is coverage of content. Every verification happens on the untouched output. Suppose the signer produced a signature whose digest covered something narrower or wider than the intended element. As long as it is self-consistent it verifies, and the tests stay green.

The batch case matters most. In an `enviNFe` with two notes, each signature must protect its own `infNFe` and nothing else. Changing note one must break signature one only. Changing `idLote` in the envelope must break neither, because the lote number is not part of any signed note. Today nothing pins that down.

I want two kinds of additions.

The first is a structural check applied to every signature, wherever `Assinaturas` is used. That way all layouts get it at once: NFe batch, CTe batch, eventoCTe, inutNFe, envEvento and the no-Id whole-document case. No per-test copies are needed.

The second is tamper checks placed in each test. Each one states, for that layout, which edits must invalidate which signatures.

For the structural part I add a helper `Estrutura`. It uses an `XmlNamespaceManager` bound to the DSig namespace and asserts the following.

- There is exactly one `SignedInfo/Reference`.
- `CanonicalizationMethod` is `SignedXml.XmlDsigC14NTransformUrl`.
- The `Transform` algorithms, in order, are `XmlDsigEnvelopedSignatureTransformUrl` then `XmlDsigC14NTransformUrl`.
- `KeyInfo/X509Data/X509Certificate` exists and decodes to the same bytes as `vCertificado.RawData`.
- The signature has no `NextSibling`.
- When the reference URI is not empty, the `PreviousSibling` is an element whose `Id` gives that URI.

For the batch, that last check means the Signature directly follows `infNFe` inside `NFe`. For `<Livro>`, the URI is empty, so only the "last child" part applies.

Using `Convert.FromBase64String` on the `InnerText` tolerates line breaks inside the base64, which signers often add. Comparing raw bytes avoids any formatting dependency.

I leave the existing algorithm asserts in the NFe test exactly as they are. I do not extend the SHA-1 expectation to the other layouts. Nothing in these lines says the generic path uses the same digest, and I should not assert what the file gives no ground for.

To reuse the verification in tamper checks, I move the `SignedXml` construction into a small `Confere(pDoc, pAssinatura)` that returns the boolean. The comment about `verifySignatureOnly` moves with it, and `Assinaturas` asserts `True` on its result. Behaviour of `Assinaturas` is otherwise unchanged: same search across the whole tree, same count assertion, same return order.

`Validas(pDoc)` returns a `bool[]` with the verdict of each signature in document order. A single `Assert.Equal(new[] { false, true }, ...)` then states the whole expected pattern. I considered asserting one signature at a time with `Assert.False(Confere(...))`. The array form reads better and also catches a change in the number of signatures, so I prefer it.

`Adultera(pDoc, pElemento, pOcorrencia, pTexto)` reloads a copy from `OuterXml`, so the signed document other assertions still use is never mutated. It finds the n-th element with that `LocalName` via `GetElementsByTagName("*")`. Matching by local name works whether the element is in the NFe, CTe or empty namespace. The helper asserts that the new text really differs before setting it. Without that guard, a tamper that changed nothing would make a "still valid" expectation pass for the wrong reason.

Worked example for the NFe batch: note one has `nNF` 000000001 and note two has 000000002.

- Under the present tests, nothing ever alters them after signing.
- Changing occurrence 0 to 000000009 must give `{ false, true }`: the first `infNFe` digest no longer matches, while the second is untouched.
- Changing occurrence 1 must give `{ true, false }`.
- Changing `idLote` from 1 to 2 must give `{ true, true }`. `idLote` lies outside both `infNFe` subtrees, so neither the `SignedInfo` nor any digest covers it.

This last case is the one that would expose a signer wrongly referencing the batch root.

Second example, `<Livro><Registro>1</Registro></Livro>` signed with an empty URI. Changing `Registro` to 2 must give `{ false }`, because the whole document minus the signature is digested.

I also corrupt the `DigestValue` to `AAAA`. That also must give `{ false }`: the `SignedInfo` no longer matches `SignatureValue`, so the signature itself, not just the content, is protected. `AAAA` is valid base64, so `CheckSignature` returns false rather than throwing on decode. This check goes before the existing step that appends a cloned signature, so the copy being tampered has exactly one signature.

For the CTe batch I tamper `cCT` and expect `{ false }`, and tamper `idLote` and expect `{ true }`. For eventoCTe I alter `tpEvento`. For inutNFe I alter `xServ`. For the generic envEvento I alter `tpEvento` inside `infEvento` and expect `{ false }`, then `idLote` outside `evento` and expect `{ true }`.

Edge cases I have considered:

- The documents are loaded without `PreserveWhitespace` and the inputs contain no whitespace, so `PreviousSibling` and `NextSibling` are real elements or null, not whitespace nodes.
- On re-signed input, such as `<Livro>` carrying a duplicated signature, `Estrutura` also confirms the single surviving signature ended up last. This complements the existing count check.
- The comparisons with `Assert.Equal` on `string[]` and `bool[]` use xUnit's sequence equality, so order matters. That is intended, because the order of `Transform` elements is significant.

Nothing under test changes. No public name changes, and the rejection cases and the uninstalled-certificate test stay as they are. The header comment describing what the tests check has to be brought up to date with the structural and tamper verification.

@@ -2,8 +2,12 @@
  * Checks that AssinaturaNFE.AssinaNFE signs each supported XML layout and rejects certificates
  * that break the ICP-Brasil rules. Assina signs a string with the Subject of the certificate that
  * the shared fixture installed, and then parses the result. Assinaturas verifies every signature
- * against that certificate's public key. The tests then check where each signature sits and what
- * it references. Re-signing already signed output must leave the same signature count. Each
+ * against that certificate's public key and checks its shape: a single Reference, the enveloped and
+ * C14N transforms, the certificate carried in KeyInfo, and its place as the last child, right after
+ * the element it signs. The tests then check where each signature sits and what it references, and
+ * alter copies of the signed output to show which signatures each change breaks, so that every
+ * signature protects its own element and nothing outside it. Re-signing already signed output must
+ * leave the same signature count. Each
  * rejection case installs its own certificate, expects an exact exception message, and removes the
  * certificate afterwards.
  */
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Confere, contra o certificado, cada assinatura do documento; devolve-as na ordem.
+        /// Confere, contra o certificado, cada assinatura do documento e a forma de cada uma;
+        /// devolve-as na ordem.
         /// </summary>
         private List<XmlElement> Assinaturas(XmlDocument pDoc, int pQuantidade)
         {
@@ -58,14 +63,43 @@
             Assert.Equal(pQuantidade, vAssinaturas.Count);
             foreach (XmlElement vAssinatura in vAssinaturas)
             {
-                SignedXml vSignedXml = new SignedXml(pDoc);
-                vSignedXml.LoadXml(vAssinatura);
-                // With verifySignatureOnly set to true, the signature is checked with the
-                // certificate's public key without building or validating its chain, so the
-                // self-signed test certificate passes.
-                Assert.True(vSignedXml.CheckSignature(vCertificado, true));
+                Assert.True(Confere(pDoc, vAssinatura));
+                Estrutura(vAssinatura);
             }
             return vAssinaturas;
+        }
+
+        private bool Confere(XmlDocument pDoc, XmlElement pAssinatura)
+        {
+            SignedXml vSignedXml = new SignedXml(pDoc);
+            vSignedXml.LoadXml(pAssinatura);
+            // With verifySignatureOnly set to true, the signature is checked with the
+            // certificate's public key without building or validating its chain, so the
+            // self-signed test certificate passes.
+            return vSignedXml.CheckSignature(vCertificado, true);
+        }
+
+        /// <summary>
+        /// Devolve, na ordem do documento, se cada assinatura ainda confere contra o certificado.
+        /// </summary>
+        private bool[] Validas(XmlDocument pDoc)
+        {
+            return pDoc.GetElementsByTagName("Signature", DSig).Cast<XmlElement>().Select(a => Confere(pDoc, a)).ToArray();
+        }
+
+        /// <summary>
+        /// Copia o documento e troca o texto da ocorrência indicada do elemento, pelo nome local;
+        /// o original fica intacto para as demais conferências.
+        /// </summary>
+        private static XmlDocument Adultera(XmlDocument pDoc, string pElemento, int pOcorrencia, string pTexto)
+        {
+            XmlDocument vCopia = new XmlDocument();
+            vCopia.LoadXml(pDoc.OuterXml);
+            XmlElement vAlvo = vCopia.GetElementsByTagName("*").Cast<XmlElement>().Where(e => e.LocalName == pElemento).ElementAt(pOcorrencia);
+            // A troca tem de mudar de fato o conteúdo, senão "continua válida" passaria à toa.
+            Assert.NotEqual(pTexto, vAlvo.InnerText);
+            vAlvo.InnerText = pTexto;
+            return vCopia;
         }
 
         private static string Referencia(XmlElement pAssinatura)
@@ -73,6 +107,41 @@
             // Only the first Reference is read; tests expect "#" plus the signed element's Id, or
             // an empty URI for the whole document.
             return ((XmlElement)pAssinatura.GetElementsByTagName("Reference", DSig)[0]).GetAttribute("URI");
+        }
+
+        /// <summary>
+        /// Confere a forma da assinatura: uma só Reference, canonicalização C14N, transformações
+        /// enveloped e C14N nessa ordem, o certificado em KeyInfo, e a assinatura como último filho,
+        /// logo após o elemento que ela referencia.
+        /// </summary>
+        private void Estrutura(XmlElement pAssinatura)
+        {
+            XmlNamespaceManager vNs = new XmlNamespaceManager(pAssinatura.OwnerDocument.NameTable);
+            vNs.AddNamespace("ds", DSig);
+
+            Assert.Equal(1, pAssinatura.SelectNodes("ds:SignedInfo/ds:Reference", vNs).Count);
+            XmlElement vCanonicalizacao = (XmlElement)pAssinatura.SelectSingleNode("ds:SignedInfo/ds:CanonicalizationMethod", vNs);
+            Assert.NotNull(vCanonicalizacao);
+            Assert.Equal(SignedXml.XmlDsigC14NTransformUrl, vCanonicalizacao.GetAttribute("Algorithm"));
+
+            string[] vTransformacoes = pAssinatura.SelectNodes("ds:SignedInfo/ds:Reference/ds:Transforms/ds:Transform", vNs)
+                .Cast<XmlElement>().Select(t => t.GetAttribute("Algorithm")).ToArray();
+            Assert.Equal(new[] { SignedXml.XmlDsigEnvelopedSignatureTransformUrl, SignedXml.XmlDsigC14NTransformUrl }, vTransformacoes);
+
+            // The embedded certificate must be the one used to sign; base64 line breaks are
+            // ignored by the decoding.
+            XmlNode vCertificadoEmbutido = pAssinatura.SelectSingleNode("ds:KeyInfo/ds:X509Data/ds:X509Certificate", vNs);
+            Assert.NotNull(vCertificadoEmbutido);
+            Assert.Equal(vCertificado.RawData, Convert.FromBase64String(vCertificadoEmbutido.InnerText));
+
+            Assert.Null(pAssinatura.NextSibling);
+            string vUri = Referencia(pAssinatura);
+            if (vUri != "")
+            {
+                XmlElement vAnterior = pAssinatura.PreviousSibling as XmlElement;
+                Assert.NotNull(vAnterior);
+                Assert.Equal(vUri, "#" + vAnterior.GetAttribute("Id"));
+            }
         }
 
         private static string NFe(string pChave)
@@ -101,6 +170,12 @@
                 Assert.Equal(SignedXml.XmlDsigSHA1Url, ((XmlElement)vAssinatura.GetElementsByTagName("DigestMethod", DSig)[0]).GetAttribute("Algorithm"));
             }
 
+            // Cada assinatura protege só a sua nota: adulterar o nNF de uma derruba apenas a dela,
+            // e mexer no envelope do lote, fora de infNFe, não derruba nenhuma.
+            Assert.Equal(new[] { false, true }, Validas(Adultera(vDoc, "nNF", 0, "000000009")));
+            Assert.Equal(new[] { true, false }, Validas(Adultera(vDoc, "nNF", 1, "000000009")));
+            Assert.Equal(new[] { true, true }, Validas(Adultera(vDoc, "idLote", 0, "2")));
+
             // Assinar de novo troca as assinaturas, sem acumular
             Assinaturas(Assina(vDoc.OuterXml), 2);
         }
@@ -115,6 +190,9 @@
             XmlElement vAssinatura = Assinaturas(vLote, 1)[0];
             Assert.Equal("CTe", vAssinatura.ParentNode.LocalName);
             Assert.Equal("#CTe" + vChave, Referencia(vAssinatura));
+            // The CTe content is protected; the batch envelope around it is not.
+            Assert.Equal(new[] { false }, Validas(Adultera(vLote, "cCT", 0, "00000009")));
+            Assert.Equal(new[] { true }, Validas(Adultera(vLote, "idLote", 0, "2")));
 
             // Here infEvento is a direct child of the root, so the signature's parent must be the
             // eventoCTe root itself.
@@ -123,6 +201,7 @@
             vAssinatura = Assinaturas(vEvento, 1)[0];
             Assert.Equal("eventoCTe", vAssinatura.ParentNode.LocalName);
             Assert.Equal("#ID110111" + vChave + "01", Referencia(vAssinatura));
+            Assert.Equal(new[] { false }, Validas(Adultera(vEvento, "tpEvento", 0, "110110")));
         }
 
         [Fact]
@@ -135,6 +214,7 @@
             // signature.
             Assert.Equal("inutNFe", vAssinatura.ParentNode.LocalName);
             Assert.Equal("#ID43261234567800019555001000000010000000020", Referencia(vAssinatura));
+            Assert.Equal(new[] { false }, Validas(Adultera(vDoc, "xServ", 0, "CANCELAR")));
         }
 
         [Fact]
@@ -148,6 +228,9 @@
             // envEvento root.
             Assert.Equal("evento", vAssinatura.ParentNode.LocalName);
             Assert.Equal("#ID1101104326121234567800019555001000000001100000001101", Referencia(vAssinatura));
+            // infEvento is covered; idLote, outside evento, is not.
+            Assert.Equal(new[] { false }, Validas(Adultera(vEvento, "tpEvento", 0, "110111")));
+            Assert.Equal(new[] { true }, Validas(Adultera(vEvento, "idLote", 0, "2")));
             Assinaturas(Assina(vEvento.OuterXml), 1);
 
             // Nenhum Id: o documento inteiro, com a assinatura na raiz; as antigas saem todas
@@ -157,6 +240,10 @@
             // An empty URI references the whole document, which is why the signature lands on the
             // root.
             Assert.Equal("", Referencia(vAssinatura));
+            // With the whole document signed, any content change breaks the signature, and so does
+            // a change to the signature's own DigestValue.
+            Assert.Equal(new[] { false }, Validas(Adultera(vLivro, "Registro", 0, "2")));
+            Assert.Equal(new[] { false }, Validas(Adultera(vLivro, "DigestValue", 0, "AAAA")));
             // Appends a copy of the signature so the input carries two; re-signing must still
             // leave exactly one that verifies.
             vLivro.DocumentElement.AppendChild(vAssinatura.Clone());
